A chart theme can spread each base color over several shade levels, but the color array it hands out holds only the base colors. Code that draws a legend or palette preview therefore cannot get the full set the chart cycles through. Please offer a public GetShadedColorArray() returning every color of one full cycle, in series order. GetColorArray() and GetColor() must return what they do today.

The array built today is sized by the number of base colors and filled by calling GetColor for each index. GetColor itself works on a longer cycle: it reduces the index modulo the color count times ShadeCount, takes the quotient as the shade level and the remainder as the base color. An array that stops at the color count ends before the first index whose quotient is 1, so the later shade levels never appear in it. A caller who wants them has to know the cycle rule and repeat the multiplication outside the theme.

Making the existing array longer is the tempting shortcut, but it would change what current callers receive. The web server log code, for example, takes its colors from GetColorArray on a default theme and may well depend on the length. I therefore leave that method alone and put GetShadedColorArray beside it. I also give the cycle length a small private method that both GetColor and the new array use. If the rule for when colors start repeating ever changes, the array then follows it, where a second copy of the product could drift away unnoticed.

Take three base colors and a ShadeCount of 2. The present array has 3 entries, all at shade level 0. The new one has 6: entries 0 to 2 match the present array, and entries 3 to 5 are the same base colors at level 1. Entry 4 is GetColor(4), where 4 % 6 stays 4, 4 / 3 gives level 1 and 4 % 3 gives base color 1. Index 7 still wraps to 1 in GetColor, so nothing beyond the sixth entry would be new. With a ShadeCount of 1 the cycle is 3 and both arrays hold the same colors.

The awkward inputs are an empty color list and a shade count below 1. With no colors the product is 0 and the result is an empty array, which suits a palette that has nothing to show. A ShadeCount of 0 also gives 0, so the loop never reaches GetColor, whose modulo by zero would throw. A negative count would give a negative array size, so I floor the length at 0 inside the new method only. I do not floor it in the shared method, because GetColor accepts a negative divisor today: 4 % -6 is still 4, and that result should stay as it is.

A test should pin the length and order for three colors and two shades, and check that each entry equals GetColor at the same index and that GetColor(6) equals entry 0. It should also confirm that GetColorArray still returns three entries for that theme, and that shade counts of 0 and -2 yield an empty shaded array. How far apart two levels look is decided by the gradient code, so I would compare against GetColor and avoid fixed color values.

@@ -177,6 +177,32 @@
         }
 
         /// <summary>
+        /// 生成包含全部色阶的颜色数组
+        /// </summary>
+        /// <returns>颜色数组，先列出全部基本颜色，再逐级列出其余色阶</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Color[] GetShadedColorArray()
+        {
+            // One full cycle of GetColor: entry i equals GetColor(i), and the next index would
+            // repeat entry 0. An empty list or a ShadeCount below 1 gives an empty array.
+            Color[] shadedColors = new Color[System.Math.Max(0, GetColorCycleLength())];
+            for (int i = 0; i < shadedColors.Length; i++)
+            {
+                shadedColors[i] = this.GetColor(i);
+            }
+            return shadedColors;
+        }
+
+        /// <summary>
+        /// Number of indexes after which GetColor starts repeating. ShadeCount is used as given,
+        /// so the result is zero or negative when ShadeCount is.
+        /// </summary>
+        private int GetColorCycleLength()
+        {
+            return this.GetColors().Count * ShadeCount;
+        }
+
+        /// <summary>
         /// 颜色主题类型
         /// </summary>
         [DefaultValue(ColorThemeType.Default)]
@@ -242,7 +268,7 @@
             // With 3 colors and ShadeCount 2, index 4 gives 4 % 6 = 4, shade 4 / 3 = 1, base color
             // 4 % 3 = 1; index 7 wraps to 1, giving shade 0 and base color 1. Abs keeps negative
             // input in range: -1 gives shade 0 and base color 1.
-            index = index % (this.GetColors().Count * ShadeCount);
+            index = index % GetColorCycleLength();
             int shadeIndex = System.Math.Abs(index / this.GetColors().Count);
             index = System.Math.Abs(index % (this.GetColors().Count));
             RenraNia.Drawing.XColorValue xColor = this.GetColors()[index] ;
